Several tests in OrdenesTests repeat the same setup by hand: open a database context, add some rows to one entity set, save and let the context go. The repetition buries the rows that matter to each test, and in two places identifiers are declared far from the rows they come from only so they survive the context's scope. Setup that merely stores rows should read as just that, with the storing routine written once. The rows, their values, the order in which they are stored and every existing check must stay as they are.

The weakness here is in the arrange part of these tests, not in what they check. Wherever a test adds rows by hand, it opens a context from BaseDeDatos.Contexto(), calls AddObject for each row with the name of the entity set, calls SaveChanges and closes the block. The sequence is always the same, and it says nothing about the case under test.

The accounts test shows the proportion well. It stores two CuentaContable rows, and around those two lines stand the using line, the opening brace, the SaveChanges call and the closing brace. The set name is written twice as well. The external system test is worse, because the same four lines wrap a single row and its comment. Someone who wants to know what differs between the rows has to look past all of that first.

There is also a cost in how variables are declared. The customer test declares idCliente before the block and assigns it inside, and the CFE test does the same with idDocumento. Neither needs to exist so early. They are hoisted only because the row object lives inside the using block while its key is needed later. Once storing a row no longer forces a scope on the test, each identifier can be declared on the line that reads it.

I therefore want one private static method in the class, Sembrar, which takes the entity set name and any number of rows. It opens a fresh context, adds each row in the order given, saves once and disposes the context. The tests then state the set and the rows, and nothing else. The parameter is a params array of object, because the rows are of unrelated entity types and the set name is already passed as text to AddObject today.

I consider a method that receives a delegate over the context instead. It would cover more shapes, including setup that reads as well as writes, but each test would still contain a lambda, its braces and the repeated AddObject calls. It would also make me name the context type, which these tests never do because they rely on var. A list of rows fits the actual repetition better.

I also consider having the method return the stored row, so that a key could be read in the same expression. With several rows that return value is ambiguous, and with one row it saves very little. The row object is created by the test and remains in its hands, so reading cliente.IDCliente or factura.IDDocumento after the call is clear enough. The present code already relies on those properties being filled once SaveChanges returns, and disposing the context should not take the value away.

Take the accounts as a first example. Today the test opens one context, adds ORD-CC-1 with NetearCuenta true and ORD-CC-2 with NetearCuenta false, and saves once. With Sembrar("CuentaContableSet", ...) and the same two objects, one context is opened, the same two rows are added in the same order, and there is one save. The query for accounts to net still has to return exactly one row with the code ORD-CC-1, so the filter is tested just as strictly.

The CFE test is the second example, and there the number of contexts does change. Today one context stores three parameters and the invoice in a first save, then the form row and the CFE_DATA row in a second. Under the new arrangement the parameters keep a context of their own, and the invoice, the form row and the signed row each go through Sembrar. That makes four contexts and four saves in place of one context and two saves. The invoice is still stored before its idDocumento is read, and both dependent rows carry that same value.

I leave the parameter loop with an explicit context on purpose. ImpresionDatos.Parametro takes the context as an argument, so those rows cannot be built without one being open. Forcing them through the shared method would mean opening a second context just to resolve the identifiers, which is more code, not less. A setup that really uses its context for something besides adding rows has a good reason to show it.

The customer test also mixes two jobs: it stores a customer with its external account, and then it queries SistemaExternoSet for the connection data. I separate them, so the customer is stored first and the block that follows only reads. The query runs after the save in both arrangements, so it can find the same first system, and token and pagina are still filled from it. The only difference is that the read happens in a context that has not itself tracked the customer.

One subtle point is when the rows are built. Today the second invoice in the statistics test is constructed after the first has been added. As arguments to a params method, both are constructed before either is added. The two share the same cliente object, so if the model links customers back to their invoices, adding the first may bring the second in along with it. Adding a row that is still pending should be harmless, and the insertion order is the same, but this is the place I would check first when the class runs.

Comments need some care, because they explain the choice of values rather than the mechanics. The notes on the upper-case implementation name, on the two invoice amounts, on the signed state of the document and on the two objectives all stay next to the rows they describe. The objectives still divide 3000 over 30 sales days and still include one that ended yesterday, so their explanation holds word for word.

No new test is called for, since nothing under test changes. The existing assertions are what pin the behaviour down. The statistics test still expects two purchases for a total of 150, which would fail if a row were lost or stored twice. The CFE test still finds its document through idDocumento, and the objectives test still depends on both of its rows being present. I neither loosen nor remove any of them.

The new method is private, so nothing outside the class can come to depend on it, and the test names and signatures do not move. Its summary says that keys assigned by the store can be read from the rows afterwards, because two tests rely on exactly that and the next person adding a case will probably want to know. Later tests can then describe their data directly, and keep an explicit context for the cases that need one.

@@ -27,19 +27,17 @@
         public void LeeDeFacebookElUsuarioYLaPaginaYMarcaAlClienteFanUnaSolaVez()
         {
             CommonFacade facade = BaseDeDatos.NuevaSesion("ORD-F1").Abrir();
+            var cliente = new ClienteFinalRetail { Nombre = "ORD-F1" };
+            // The customer's only external account carries the Facebook user id. Its external
+            // system holds the page id and the token as comma-separated KEY=value pairs in
+            // ConexionDatos.
+            cliente.CuentasSistExterno.Add(new CuentaCliente { IdentificadorExterno = "ORD-F1-u",
+                SistemaExterno = new SistemaExterno { Nombre = "ORD-F1", Implementacion = "Facebook", ConexionDatos = "PAGE_ID=ORD-F1-p,USR_TK=ORD-F1-t" } });
+            Sembrar("ClienteSet", cliente);
+            long idCliente = cliente.IDCliente;
             string token, pagina;
-            long idCliente;
             using (var ctx = BaseDeDatos.Contexto())
             {
-                var cliente = new ClienteFinalRetail { Nombre = "ORD-F1" };
-                // The customer's only external account carries the Facebook user id. Its external
-                // system holds the page id and the token as comma-separated KEY=value pairs in
-                // ConexionDatos.
-                cliente.CuentasSistExterno.Add(new CuentaCliente { IdentificadorExterno = "ORD-F1-u",
-                    SistemaExterno = new SistemaExterno { Nombre = "ORD-F1", Implementacion = "Facebook", ConexionDatos = "PAGE_ID=ORD-F1-p,USR_TK=ORD-F1-t" } });
-                ctx.AddObject("ClienteSet", cliente);
-                ctx.SaveChanges();
-                idCliente = cliente.IDCliente;
                 // The program takes the first Facebook system it finds: the stand-in answers for that one.
                 var datos = ctx.SistemaExternoSet.Where(x => x.Implementacion.ToUpper().StartsWith("FACEBOOK")).First().ConexionDatos.Split(',');
                 // Each pair is split on '=' and the second part is kept, so "USR_TK=ORD-F1-t"
@@ -84,13 +82,9 @@
         {
             CommonFacade facade = BaseDeDatos.NuevaSesion("ORD-F2").Abrir();
             FacebookClient.Usuarios["ORD-F2-u"] = new UsuarioGraph { Nombre = "Luis", Foto = "http://fb.test/luis.jpg" };
-            using (var ctx = BaseDeDatos.Contexto())
-            {
-                // Implementation is upper case here, and the lookup in the first test upper-cases
-                // before its StartsWith("FACEBOOK") check, so this system is still found.
-                ctx.AddObject("SistemaExternoSet", new SistemaExterno { Nombre = "ORD-F2", Implementacion = "FACEBOOK", ConexionDatos = "PAGE_ID=ORD-F2-p,USR_TK=ORD-F2-t" });
-                ctx.SaveChanges();
-            }
+            // Implementation is upper case here, and the lookup in the first test upper-cases
+            // before its StartsWith("FACEBOOK") check, so this system is still found.
+            Sembrar("SistemaExternoSet", new SistemaExterno { Nombre = "ORD-F2", Implementacion = "FACEBOOK", ConexionDatos = "PAGE_ID=ORD-F2-p,USR_TK=ORD-F2-t" });
             var cliente = new ClienteFinalRetail { Nombre = "ORD-F2" };
 
             // The user has no MeGusta entry, so no like time is returned.
@@ -156,13 +150,10 @@
             // Both invoices use a document type made for this test, at the session's branch.
             long tipo = ImpresionDatos.TipoDocumento("ORD-E1", ModoImpresion.Interna);
             var cliente = new ClienteFinalRetail { Nombre = "ORD-E1" };
-            using (var ctx = BaseDeDatos.Contexto())
-            {
-                // Two invoices, of 100 and 50, on two different days.
-                ctx.AddObject("DocumentoSet", new Factura { Cliente = cliente, IDTipoDocumento = tipo, IDSucursal = s.Sucursal, SerieInterna = "A", NumeroInterno = 1, FechaDocumento = new DateTime(2026, 1, 5), TotalFinalIVAIncl = 100 });
-                ctx.AddObject("DocumentoSet", new Factura { Cliente = cliente, IDTipoDocumento = tipo, IDSucursal = s.Sucursal, SerieInterna = "A", NumeroInterno = 2, FechaDocumento = new DateTime(2026, 2, 7), TotalFinalIVAIncl = 50 });
-                ctx.SaveChanges();
-            }
+            // Two invoices, of 100 and 50, on two different days.
+            Sembrar("DocumentoSet",
+                new Factura { Cliente = cliente, IDTipoDocumento = tipo, IDSucursal = s.Sucursal, SerieInterna = "A", NumeroInterno = 1, FechaDocumento = new DateTime(2026, 1, 5), TotalFinalIVAIncl = 100 },
+                new Factura { Cliente = cliente, IDTipoDocumento = tipo, IDSucursal = s.Sucursal, SerieInterna = "A", NumeroInterno = 2, FechaDocumento = new DateTime(2026, 2, 7), TotalFinalIVAIncl = 50 });
 
             // Expected: 2 purchases, 100 + 50 = 150 in total, and the later of the two dates as
             // the last purchase.
@@ -191,12 +182,9 @@
         public void ListaLasCuentasContablesANetearDeUnaEmpresa()
         {
             Sesion s = BaseDeDatos.NuevaSesion("ORD-CC");
-            using (var ctx = BaseDeDatos.Contexto())
-            {
-                ctx.AddObject("CuentaContableSet", new CuentaContable { Codigo = "ORD-CC-1", Nombre = "Caja", IDEmpresa = s.Empresa, NetearCuenta = true });
-                ctx.AddObject("CuentaContableSet", new CuentaContable { Codigo = "ORD-CC-2", Nombre = "Ventas", IDEmpresa = s.Empresa, NetearCuenta = false });
-                ctx.SaveChanges();
-            }
+            Sembrar("CuentaContableSet",
+                new CuentaContable { Codigo = "ORD-CC-1", Nombre = "Caja", IDEmpresa = s.Empresa, NetearCuenta = true },
+                new CuentaContable { Codigo = "ORD-CC-2", Nombre = "Ventas", IDEmpresa = s.Empresa, NetearCuenta = false });
 
             // Only the account flagged NetearCuenta comes back, so Single passes only if the other
             // account is filtered out.
@@ -210,7 +198,6 @@
         public void EliminaLaFirmaDeUnCFEConSusFormulariosYSusDatos()
         {
             Sesion s = BaseDeDatos.NuevaSesion("ORD-CFE");
-            long idDocumento;
             using (var ctx = BaseDeDatos.Contexto())
             {
                 // Branch-level parameters give the e-invoice company id 7, the DGI branch code and
@@ -219,16 +206,15 @@
                 foreach (var par in new[] { Tuple.Create(ParametrosCodes.EFACTURA_ID_EMPRESA, "7"), Tuple.Create(ParametrosCodes.EFACTURA_COD_SUCURSAL_DGI, "2"),
                     Tuple.Create(ParametrosCodes.EFACTURA_CONNECTION_STRING, "ORD-CFE") })
                     ctx.AddObject("ParametroInstSet", new ParametroInst { IDParametro = ImpresionDatos.Parametro(ctx, par.Item1), tEntidad = (int)Entidad.Sucursal, IDEntidadSistema = s.Sucursal, ValorPrimitivo = par.Item2 });
-                var factura = new Factura { IDTipoDocumento = ImpresionDatos.TipoDocumento("ORD-CFE", ModoImpresion.Interna), IDSucursal = s.Sucursal, SerieInterna = "A", NumeroInterno = 1, FechaDocumento = DateTime.Today };
-                ctx.AddObject("DocumentoSet", factura);
-                ctx.SaveChanges();
-                idDocumento = factura.IDDocumento;
-                ctx.AddObject("DocumentoFormularioSet", new DocumentoFormulario { IDDocumento = idDocumento, SeriePreImp = "A", NumeroPreImp = 1 });
-                // The document counts as signed through its CFE_DATA row in state Firmado. Its
-                // form row is expected to be removed along with it.
-                ctx.AddObject("CFE_DATA", new CFEData { IDDocumento = idDocumento, Estado = EstadoCFE.Firmado });
                 ctx.SaveChanges();
             }
+            var factura = new Factura { IDTipoDocumento = ImpresionDatos.TipoDocumento("ORD-CFE", ModoImpresion.Interna), IDSucursal = s.Sucursal, SerieInterna = "A", NumeroInterno = 1, FechaDocumento = DateTime.Today };
+            Sembrar("DocumentoSet", factura);
+            long idDocumento = factura.IDDocumento;
+            Sembrar("DocumentoFormularioSet", new DocumentoFormulario { IDDocumento = idDocumento, SeriePreImp = "A", NumeroPreImp = 1 });
+            // The document counts as signed through its CFE_DATA row in state Firmado. Its
+            // form row is expected to be removed along with it.
+            Sembrar("CFE_DATA", new CFEData { IDDocumento = idDocumento, Estado = EstadoCFE.Firmado });
             // Stores a record for the document in the e-invoice base and sets it to Rechazado, so
             // the later check proves the elimination changed it to Eliminado.
             BaseEfactura.Guardar("ORD-CFE", 7, idDocumento, new System.Data.DataSet());
@@ -324,14 +310,11 @@
         public void DaLosObjetivosVigentesDeLaSucursalConElDiarioYSusNombres()
         {
             Sesion s = BaseDeDatos.NuevaSesion("ORD-OB");
-            using (var ctx = BaseDeDatos.Contexto())
-            {
-                // The first objective is in force today: 3000 over 30 sales days, and 30 units.
-                // The second objective ended yesterday.
-                ctx.AddObject("ObjetivoSucursalSet", new ObjetivoSucursal { Codigo = "ORD-OB-1", Descripcion = "ORD-OB ventas", IDSucursal = s.Sucursal, ObjetivoMonto = 3000, ObjetivoUnidades = 30, CantidadDiasVenta = 30, VigenciaDesde = DateTime.Today.AddDays(-1), VigenciaHasta = DateTime.Today.AddDays(28) });
-                ctx.AddObject("ObjetivoSucursalSet", new ObjetivoSucursal { Codigo = "ORD-OB-2", Descripcion = "ORD-OB vencido", IDSucursal = s.Sucursal, ObjetivoMonto = 1, VigenciaDesde = DateTime.Today.AddDays(-30), VigenciaHasta = DateTime.Today.AddDays(-1) });
-                ctx.SaveChanges();
-            }
+            // The first objective is in force today: 3000 over 30 sales days, and 30 units.
+            // The second objective ended yesterday.
+            Sembrar("ObjetivoSucursalSet",
+                new ObjetivoSucursal { Codigo = "ORD-OB-1", Descripcion = "ORD-OB ventas", IDSucursal = s.Sucursal, ObjetivoMonto = 3000, ObjetivoUnidades = 30, CantidadDiasVenta = 30, VigenciaDesde = DateTime.Today.AddDays(-1), VigenciaHasta = DateTime.Today.AddDays(28) },
+                new ObjetivoSucursal { Codigo = "ORD-OB-2", Descripcion = "ORD-OB vencido", IDSucursal = s.Sucursal, ObjetivoMonto = 1, VigenciaDesde = DateTime.Today.AddDays(-30), VigenciaHasta = DateTime.Today.AddDays(-1) });
             CommonFacade facade = s.Abrir();
 
             // Passing true asks for daily figures: 3000 / 30 = 100 per day and 30 / 30 = 1 unit;
@@ -348,6 +331,20 @@
         }
 
         /// <summary>
+        /// Adds the rows to one entity set in a fresh context, in the order given, then saves and
+        /// disposes it. Keys assigned by the store can be read from the rows afterwards.
+        /// </summary>
+        private static void Sembrar(string conjunto, params object[] filas)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                foreach (var fila in filas)
+                    ctx.AddObject(conjunto, fila);
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Reads an order with its lines and its deliveries' lines in a fresh context; the result
         /// is null when the id is not stored.
         /// </summary>
